Some mapped properties are derived from a register that may have no reading yet, and the mapping then quietly carries on. The AI2 pressure limits are shown as if the mode were 4, the timeout function is enabled as if a control source were chosen, and the minimum load limit is worked out from whatever is known. Nothing records this, so a wrong-looking screen cannot be told from a correct one. Make these cases visible in the standard .NET trace output, once when a reading is missing and once when it arrives, without repeats. Mapped results must stay exactly the same.

Four mappings here turn a register reading into a decision or a limit, and each has an answer ready when the reading is unknown. The two AI2 visibility methods test for NaN explicitly, the enablement method lets NaN fall through a comparison, and the minimum load method passes both of its limits on without looking at them. Those answers are sensible choices for a user interface. The trouble is that they leave no mark, so a support engineer sees the outcome but not that it rests on nothing.

The AI2 case shows it best. The mode comes from IO_Config.AI2Mode and the method returns BooleanDouble of "NaN or equal to 4". With a mode of 4 the condition is true, with 2 it is false, and with NaN it is true again. The first and the last are indistinguishable in the returned double, although one reflects the configuration and the other only reflects that the configuration is unknown.

The enablement rule has the same shape but hides it better. It returns 0 only when SerialCtlCfg.SerCtrlSrc equals exactly 0, and 1 otherwise. A source of 0 gives 0, a source of 1 gives 1, and NaN also gives 1 because NaN never equals 0. The present comment admits this, but a comment helps only whoever has the source open, not whoever is looking at a running installation.

The minimum load differs in that it has two inputs: the minimum stored with ApplConfig.SpeedLimLow and the configured CompConfig.SpeedMin. MostRestrictiveMin picks between them while both are still speeds. If one is NaN, the result probably comes from the other, but that depends on the helper and I don't want to assert it. What I can say truthfully in a message is that the comparison happens without that limit, and I want one message per input so that the missing one is named.

I keep every result as it is. It would be tempting to hide the pressure limits while the mode is unknown, or to disable the timeout function, but that changes what users see during start-up and is a product decision. The need here is to explain the outcome, not to alter it. So each condition keeps its exact form, and the diagnostics only look at a value the method already holds.

For output I use System.Diagnostics.Trace. The using directives that stand beside my new ones show no logging library, and pulling one in for four methods would be out of proportion. Trace reaches an attached debugger by default and any listener the host configures. I import it through an alias, because the notes among the using directives already record a clash between an imported type and a property name, and an alias brings in one name rather than a whole namespace.

Writing a line on every call would make the trace useless. These methods are declared to follow register properties, so they probably run again whenever one of those changes, and a register that stays unknown would produce the same warning over and over. Instead I remember which readings are missing and write only when that state flips. HashSet suits this well: Add returns true only for a new entry and Remove only for an existing one, so a single boolean covers both directions.

Following one register through shows the effect. Say AI2Mode is NaN on the first two calls, then 2, then 2 again. Today the four results are visible, visible, hidden, hidden, with no output at all. With the change the results are the same four, the first call writes a warning, the second writes nothing, the third writes an information line giving the value 2, and the fourth is silent. If the mode is 4 from the very start, nothing is written, since there is no missing entry to remove.

The two severities are deliberate. A missing reading is a warning because a property is being decided without its input, while the arrival is merely information. I word the second message as "is now" rather than "is back", because the usual sequence at start-up is that the reading has never been there before. Including the value lets a reader see at once whether the earlier assumption happened to match, for instance a mode of 4 after the limits had been shown by default.

Each message has to say which mapping it concerns. The two AI2 methods share one register, so keying on the register name alone would let the first one swallow the warning of the second. I let the compiler supply the calling method's name and combine it with the reading's name for the key. Those method names already carry the parameter and the derived property, they lead straight to the right code in a search, and they cannot drift from the method the way a hand-typed string could.

Threads deserve a thought. I don't know that mappings are always evaluated on one thread, and a HashSet damaged by concurrent writes would be a poor price for diagnostics, so the set is guarded by a lock. The trace call itself stays outside it, so a slow listener never holds up another mapping. The cost is that two threads flipping the same reading at nearly the same moment could write their lines in swapped order, which I accept.

The state belongs to the library instance, not to a static, since each instance is constructed with its own register object and one device's missing reading should not silence another's. The constructor taking a property, a register and a parameter object needs no change because the set has an initializer, and the generated library that derives from this class is unaffected, as both new members are private. If instances turn out to be very short-lived, the suppression would reset each time, so their lifetime still has to be checked.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be confirmed for this one; without it the set is still kept and nothing is written. Also, if ApplConfig.SpeedLimLow legitimately carries no minimum, its warning appears once per instance and never clears. That is tolerable as a single line, and still true. The NaN returned for a read-only value is intentional and not a missing reading, so I leave it alone.

A test should attach a listener and feed a fake register. It should pin that NaN for the mode yields one warning per pressure limit and none on a repeated call, that a later value yields one information line, and that a known value from the start yields nothing. For the control source it should check 0, 1 and NaN still giving 0, 1 and 1. For the minimum load it should make each input NaN in turn and confirm that the message names the right one, with the returned value equal to today's.

@@ -7,8 +7,13 @@
  * to follow. Most methods just return Register.Get for one register. A few derive visibility or
  * enablement from a mode or source register, convert the reading through date, time or
  * RpmToPercent helpers, or return NaN for the value while the parameter is read-only.
+ * Where visibility, enablement or a minimum is derived from a reading that is still unknown, the
+ * mapping writes one trace line when the reading is missing and one when it arrives.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 // using Ixnemex.Communication.Data; (left out: its Value type clashes with ItemProperty.Value; nothing else of it is used)
 using Ixnemex.Core.Mapping;
 using Ixnemex.Leloc;
@@ -27,6 +32,56 @@
     public partial class LFC201MappingLibrary : MappingLibrary
     {
         /// <summary>
+        /// Holds the readings that were missing when a mapping last used them, keyed by mapping
+        /// and reading. It only decides when a trace line is written and never influences a
+        /// mapped result.
+        /// </summary>
+        private readonly HashSet<string> _missingReadings = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a reading that a mapping has to do without, and traces it once more when the
+        /// reading arrives. Calls that find the same state as before write nothing, so a mapping
+        /// can call this on every evaluation.
+        /// </summary>
+        /// <param name="readingName">The register reading the mapping depends on.</param>
+        /// <param name="reading">The reading itself, NaN while it is unknown.</param>
+        /// <param name="consequence">What the mapping does while the reading is unknown.</param>
+        /// <param name="mapping">The calling mapping method, filled in by the compiler.</param>
+        private void TraceMissingReading(
+            string readingName,
+            double reading,
+            string consequence,
+            [CallerMemberName] string mapping = null)
+        {
+            // The mapping is part of the key because several mappings can share one register, and
+            // each of them has its own consequence to report.
+            string key = mapping + "|" + readingName;
+            bool isMissing = double.IsNaN(reading);
+            bool hasChanged;
+
+            // Add and Remove both return whether the set changed, which is exactly the moment a
+            // line is due. The lock covers mappings evaluated on different threads.
+            lock (_missingReadings)
+            {
+                hasChanged = isMissing ? _missingReadings.Add(key) : _missingReadings.Remove(key);
+            }
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            if (isMissing)
+            {
+                Trace.TraceWarning("Mapping {0}: no reading from {1}, {2}.", mapping, readingName, consequence);
+            }
+            else
+            {
+                Trace.TraceInformation("Mapping {0}: reading from {1} is now {2}.", mapping, readingName, reading);
+            }
+        }
+
+        /// <summary>
         /// The parameter's Value is declared against both the register's Value and its UserSetting,
         /// while every other property follows only its same-named register property. The other
         /// methods that read a register directly repeat this pattern.
@@ -75,6 +130,13 @@
             // both its UserSetting and Value.
             double AI2Mode = Register.GetUserOrActual("IO_Config.AI2Mode");
 
+            // An unknown mode shows the parameter just as mode 4 does, so the result alone cannot
+            // tell the two apart. The trace line can.
+            TraceMissingReading(
+                "IO_Config.AI2Mode",
+                AI2Mode,
+                "so the minimum pressure is shown as if the mode were 4");
+
             // The parameter is visible when the mode is 4 or unknown, for example AI2Mode 4 gives
             // true, AI2Mode 2 gives false, and NaN (no reading yet) gives true. BooleanDouble
             // turns that condition into the double this mapping returns.
@@ -90,6 +152,12 @@
         public double MapParameter_USER_CompConfig_AI2PressMax_Visible()
         {
             double AI2Mode = Register.GetUserOrActual("IO_Config.AI2Mode");
+
+            // Traced separately from the minimum pressure, since each limit is its own mapping.
+            TraceMissingReading(
+                "IO_Config.AI2Mode",
+                AI2Mode,
+                "so the maximum pressure is shown as if the mode were 4");
 
             return BooleanDouble(double.IsNaN(AI2Mode) || AI2Mode == 4);
         }
@@ -169,9 +237,16 @@
         [MappingDependency(MappingDependencyCategory.Register, IsEnabled, "SerialCtlCfg.SerCtrlSrc", Value)]
         public double MapParameter_ModbusCtrlTOFunc_Enabled()
         {
+            double serialSource = Register.GetUserOrActual("SerialCtlCfg.SerCtrlSrc");
+
+            TraceMissingReading(
+                "SerialCtlCfg.SerCtrlSrc",
+                serialSource,
+                "so the timeout function is enabled as if a control source were selected");
+
             // Only an exact 0 disables the parameter. Any other source value enables it, including
-            // NaN, since NaN == 0 is false.
-            return Register.GetUserOrActual("SerialCtlCfg.SerCtrlSrc") == 0 ? 0 : 1;
+            // NaN, since NaN == 0 is false. The NaN case is the one traced above.
+            return serialSource == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -277,6 +352,17 @@
             // The configured minimum speed is read from its user setting or actual value.
             double userOrDefault = Register.GetUserOrActual("CompConfig.SpeedMin");
 
+            // Either limit may be unknown, and the result does not say which one it rests on, so
+            // each is traced on its own.
+            TraceMissingReading(
+                "ApplConfig.SpeedLimLow (Min)",
+                letMinimum,
+                "so the limits are compared without the minimum stored with the register");
+            TraceMissingReading(
+                "CompConfig.SpeedMin",
+                userOrDefault,
+                "so the limits are compared without the configured minimum speed");
+
             // MostRestrictiveMin picks between the two limits while both are still speeds, and
             // only the chosen one is converted, so the comparison happens in register units before
             // RpmToPercent.
